The back-navigation test copies the same open-then-leave sequence twice inside one test, once for the main menu and once for the store. If the first route fails, the second is never checked. Each route should be its own reported case, without the copied lines.

BackAndEscapeReturnToTheScreenTheUpgradesWereOpenedFrom is a single Fact that runs two scenarios in a row. It calls Start("mainmenu"), presses Upgrade, and asserts that Do("escape") starts with "sound: click\n== mainmenu ==". Then it repeats the same three steps with storeScene2, the Upgrde button and back. The two halves differ only in three strings: the scene the upgrades are opened from, the button that opens them, and the key that leaves. The expected prefix is also built from the scene name. Because both halves share one Fact, a failure on the mainmenu route stops the run before the storeScene2 route is checked. Adding another route would mean copying the block a third time.

The file already uses [Theory] with [InlineData] for each helicopter and each stat, so the natural fix is to turn this test into a Theory too. It takes the scene, the button and the key as parameters. The expected text then comes from the scene parameter instead of being repeated as a literal. I prefer this to a private helper holding the three calls, because each route is reported as its own case, and that matches how the rest of the class is written. I keep the method name, so the test keeps its identity in the runner.

Both routes keep exactly the assertions they have today. For ("mainmenu", "Upgrade", "escape") the expectation is still that Do("escape") starts with "sound: click\n== mainmenu ==". For ("storeScene2", "Upgrde", "back") it is still "sound: click\n== storeScene2 ==". The comment about the store's button being named Upgrde still holds, because that spelling now sits in the InlineData row. Each case begins with its own Start call. That call probably resets the game state as it does in the other tests, so running the cases separately should not change what they observe. The only difference is that the second route no longer depends on the first one passing.

@@ -58,16 +58,15 @@
         Assert.Equal(1, Saved("Appachehealthupgrade"));
     }
 
-    [Fact]
-    public void BackAndEscapeReturnToTheScreenTheUpgradesWereOpenedFrom()
+    [Theory]
+    [InlineData("mainmenu", "Upgrade", "escape")]
+    [InlineData("storeScene2", "Upgrde", "back")]
+    public void BackAndEscapeReturnToTheScreenTheUpgradesWereOpenedFrom(string scene, string button, string key)
     {
         // The upgrade scene returns to whichever scene opened it: escape goes back to mainmenu,
         // and back goes to storeScene2. The store's button is named Upgrde.
-        Start("mainmenu");
-        Do("Upgrade");
-        Assert.StartsWith("sound: click\n== mainmenu ==", Do("escape"));
-        Start("storeScene2");
-        Do("Upgrde");
-        Assert.StartsWith("sound: click\n== storeScene2 ==", Do("back"));
+        Start(scene);
+        Do(button);
+        Assert.StartsWith("sound: click\n== " + scene + " ==", Do(key));
     }
 }
